Every level the level manager loads gets exactly the same scene. A name such as "Moon Training 3" or "Moon Training 7" produces the same four spawners, each sending 4 waves of 3 enemies 1.5 seconds apart, just like the first level. Later levels are no harder than the first.

The number at the end of a level's name should set its difficulty. The first level must stay exactly as it is now. Higher numbers should mean more waves, bigger waves and shorter pauses, up to sensible limits. Battle mode should keep its current pacing.

Today the scene builder chooses between only three shapes. The title and the battle get their own builders, the world select screen gets nothing, and every other name falls through to BuildLevel, which takes no argument at all. Inside it the four spawners are made with MakeSpawner, and that method hard-codes spawnDelay 1.5f, numberOfEnemiesInWave 3 and numberOfWaves 4 for every spawner. Its own comment says that only position, enemy prefab, spawn type and target vary between spawners. Because the level name is dropped at the Build call, nothing downstream can make one level differ from another.

The example program can start any level by name: it joins its remaining arguments, so "Moon Training 3" reaches Scenes.Start as-is. The level manager also moves from level to level. Either way the player sees the same waves again and again. The gap is that the level name carries a number the scene never uses.

What I want is a stage read from the trailing number of the level name, and wave settings derived from that stage. The constraint that matters most is that stage 1 must give exactly today's values. The first level is what the tests load over and over, and its flow, completion and skill behaviour must not shift. So the curve starts from 1.5 seconds, 3 enemies per wave and 4 waves, and grows from there.

I considered a table that maps each known level name to its own settings. That would need names I cannot list here, and every unknown name would still fall back to a default, which is no better than today. Reading the number is general, needs no upkeep as levels are added, and follows the naming the first level already uses. A name without a number simply counts as stage 1. A world with its own prefix but numbered from 1 starts gentle again, and I think that is reasonable.

The parsing looks at the text after the last space and tries int.TryParse on it. If there is no space, or the text is not a number, or the number is below 1, the stage is 1. "Level3" has no space, so it is stage 1. "Moon Training 0" and a negative number give stage 1 too. A number too large for an int fails TryParse and gives stage 1. I use the old out-variable form, declared before the call, to match the plain style of the file.

For the curve, each stage past the first adds one wave. Every second stage adds one enemy per wave, through integer division. The pause between spawns shrinks by a tenth of a second per stage. All three are capped: at most 10 waves, at most 8 enemies per wave, and never a pause below 0.75 seconds. The caps keep the scene playable and keep the number of live stars bounded, since four spawners fire at once.

Overflow needs care. If the stage were int.MaxValue, then 4 plus (stage minus 1) would wrap negative, and System.Math.Min against 10 would hand a negative wave count to the spawner. So I clamp the number of steps past stage 1 to 10 before using it. With 10 steps, waves would be 14 and are capped to 10. Enemies reach 3 plus 5, which is exactly 8. The delay would be 1.5 minus 1.0, which is 0.5, so the floor of 0.75 applies. Every setting has reached its limit by then, so the clamp changes no result and only removes the wrap. I use System.Math rather than an engine helper, because the file already reaches into System with its full name for Console.

Worked through: "Moon Training 1" is stage 1, with 0 steps. That gives a delay of 1.5, 3 enemies per wave and 4 waves, identical to the present lines. "Moon Training 3" is stage 3, with 2 steps. Today it gets 1.5, 3 and 4. With the change it gets about 1.3 seconds (1.5f minus 0.2f, as a float), 3 plus 2/2 = 4 enemies, and 4 plus 2 = 6 waves. "Moon Training 20" has 19 steps, clamped to 10, and gets 0.75 seconds, 8 enemies and 10 waves.

To carry the three values I add a small private struct with spawnDelay, enemiesInWave and count, and pass it to MakeSpawner as a new last parameter. MakeSpawner then copies the fields instead of writing the literals. It keeps setting numColors to 3 itself, to match the colour count of 3 that MakeBuilder gives the grid. I considered three extra int and float parameters, but that would make six already-long spawner calls longer still, and the values belong together. The struct stays private, like every helper here, so nothing outside the class learns a new name.

BuildLevel gains the level parameter, and Build passes the name through. BuildLevel computes the waves once and hands the same value to all four spawners, so the spawners of one scene stay in step, as they are now. The comment above the spawners says where they stand and what they aim at. That stays true, and I add a line saying the stage sets their waves.

Battle mode has no level number; it is a fixed scene. Both of its spawners must keep firing as they do now, so BuildBattle asks for stage 1's waves explicitly and passes them to both calls. That keeps the battle tests on the same pacing.

Comments that would become false need mending. MakeSpawner's comment claims every spawner shares those settings, and that only position, enemy prefab, spawn type and target vary; I rewrite it to say the waves come from the scene. The summary on the level names says Build compares names exactly and sends any other name to the level scene. That is still true, and I add that the trailing number now sets the level's difficulty. Nothing else in Build changes: the "Loaded" line, the title and world select handling, and the order of object creation all stay. No public name or constant moves, so Start and the four level-name constants keep working for every caller.

A test should pin down three things. First, loading the first level still gives each spawner 1.5, 3 and 4. Second, a level such as "Moon Training 3" gives 6 waves of 4 enemies and a delay below 1.5. Third, a large number like "Moon Training 20" stops at 10 waves, 8 enemies and 0.75 seconds. A battle load should also still show the stage 1 values on both spawners. Names without a number, or with 0, should be checked to fall back to stage 1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// These are the names Start and the level manager pass to Build; Build compares them exactly,
-    /// so any other name, FirstLevel included, gets the level scene.
+    /// so any other name, FirstLevel included, gets the level scene. The number that ends a level's
+    /// name is its stage, and higher stages send harder waves; FirstLevel is stage 1.
     /// </summary>
     public const string Title = "Title";
     public const string Battle = "Battle";
@@ -37,7 +38,7 @@
         else if (level == Battle)
             BuildBattle();
         else if (level != WorldSelect) // the level manager's own screen: nothing of the game's
-            BuildLevel();
+            BuildLevel(level);
     }
 
     private static void BuildTitle()
@@ -53,7 +54,7 @@
         start.AddComponent<Button>().onClick.AddListener(title.startGame);
     }
 
-    private static void BuildLevel()
+    private static void BuildLevel(string level)
     {
         MakeCamera();
         // The canvas is a root object with a RectTransform; the UI objects below are parented to
@@ -88,10 +89,13 @@
         // With orthographic size 20 on a 1280 by 720 screen, about 71 by 40 world units are
         // visible, so the spawners at y = 22 and y = -22 stand just beyond the top and bottom
         // edges and those at x = ±30 just inside the sides; all aim at the builder.
-        MakeSpawner("StarSpawner", new Vector3(0, 22, 0), Prefabs.Get.star, Spawner.SpawnType.AlternatingColor, builder);
-        MakeSpawner("ArcSpawner", new Vector3(-30, 10, 0), Prefabs.Get.arcStar, Spawner.SpawnType.ReverseAlternatingColor, builder);
-        MakeSpawner("DerpSpawner", new Vector3(30, -10, 0), Prefabs.Get.derpStar, Spawner.SpawnType.AlternatingColor, builder);
-        MakeSpawner("GravitySpawner", new Vector3(0, -22, 0), Prefabs.Get.gravityStar, Spawner.SpawnType.Random, builder);
+        // The level's stage, read from its name, sets how hard the waves are, and all four
+        // spawners share the same waves.
+        var waves = WavesFor(StageOf(level));
+        MakeSpawner("StarSpawner", new Vector3(0, 22, 0), Prefabs.Get.star, Spawner.SpawnType.AlternatingColor, builder, waves);
+        MakeSpawner("ArcSpawner", new Vector3(-30, 10, 0), Prefabs.Get.arcStar, Spawner.SpawnType.ReverseAlternatingColor, builder, waves);
+        MakeSpawner("DerpSpawner", new Vector3(30, -10, 0), Prefabs.Get.derpStar, Spawner.SpawnType.AlternatingColor, builder, waves);
+        MakeSpawner("GravitySpawner", new Vector3(0, -22, 0), Prefabs.Get.gravityStar, Spawner.SpawnType.Random, builder, waves);
 
         var tile = MakeObject("DirectionTile", new Vector3(20, -7, 0), 1f);
         tile.AddComponent<DirectionChange>().defaultDirection = DirectionChange.Direction.West;
@@ -127,8 +131,58 @@
 
         // Each spawner sits 22 units above its own grid and targets it; the player's spawner needs
         // the GameObject behind the player's component.
-        MakeSpawner("PlayerSpawner", new Vector3(-16, 22, 0), Prefabs.Get.star, Spawner.SpawnType.AlternatingColor, player.gameObject);
-        MakeSpawner("OpponentSpawner", new Vector3(16, 22, 0), Prefabs.Get.star, Spawner.SpawnType.AlternatingColor, opponent);
+        // A battle has no stage, so both spawners send the gentlest waves, those of stage 1.
+        var waves = WavesFor(1);
+        MakeSpawner("PlayerSpawner", new Vector3(-16, 22, 0), Prefabs.Get.star, Spawner.SpawnType.AlternatingColor, player.gameObject, waves);
+        MakeSpawner("OpponentSpawner", new Vector3(16, 22, 0), Prefabs.Get.star, Spawner.SpawnType.AlternatingColor, opponent, waves);
+    }
+
+    /// <summary>
+    /// How a spawner sends its enemies: the pause between spawns, the enemies in each wave and the
+    /// number of waves.
+    /// </summary>
+    private struct Waves
+    {
+        public float spawnDelay;
+        public int enemiesInWave;
+        public int count;
+    }
+
+    // The hardest a stage gets, however high its number: later stages only repeat these.
+    private const int MaxWaves = 10;
+    private const int MaxEnemiesInWave = 8;
+    private const float MinSpawnDelay = 0.75f;
+
+    /// <summary>
+    /// Reads a level's stage from the number after the last space of its name, as in
+    /// "Moon Training 1". A name without such a number, or with one below 1 or too large to read,
+    /// counts as stage 1.
+    /// </summary>
+    private static int StageOf(string level)
+    {
+        int stage;
+        var space = level.LastIndexOf(' ');
+        if (space < 0 || !int.TryParse(level.Substring(space + 1), out stage) || stage < 1)
+            return 1;
+        return stage;
+    }
+
+    /// <summary>
+    /// Stage 1 sends 4 waves of 3 enemies 1.5 seconds apart. Each later stage adds a wave, every
+    /// second stage adds an enemy to each wave, and the pause between spawns shrinks by a tenth of
+    /// a second, up to the limits above.
+    /// </summary>
+    private static Waves WavesFor(int stage)
+    {
+        // Past 10 steps every setting has reached its limit, so clamping here changes no result
+        // and keeps huge stage numbers from overflowing.
+        var steps = System.Math.Min(stage - 1, 10);
+        return new Waves
+        {
+            spawnDelay = System.Math.Max(MinSpawnDelay, 1.5f - 0.1f * steps),
+            enemiesInWave = System.Math.Min(MaxEnemiesInWave, 3 + steps / 2),
+            count = System.Math.Min(MaxWaves, 4 + steps),
+        };
     }
 
     private static void MakeCamera()
@@ -193,7 +247,7 @@
         return builder;
     }
 
-    private static void MakeSpawner(string name, Vector3 position, GameObject enemy, Spawner.SpawnType type, GameObject target)
+    private static void MakeSpawner(string name, Vector3 position, GameObject enemy, Spawner.SpawnType type, GameObject target, Waves waves)
     {
         var spawner = new GameObject(name).AddComponent<Spawner>();
         spawner.transform.position = position;
@@ -201,10 +255,10 @@
         spawner.spawnType = type;
         spawner.target = target;
         spawner.numColors = 3;
-        // Every spawner shares these settings; only position, enemy prefab, spawn type and target
-        // vary between them.
-        spawner.spawnDelay = 1.5f;
-        spawner.numberOfEnemiesInWave = 3;
-        spawner.numberOfWaves = 4;
+        // Every spawner shares the colour count. Its waves come from the scene, so within one scene
+        // only position, enemy prefab, spawn type and target vary between spawners.
+        spawner.spawnDelay = waves.spawnDelay;
+        spawner.numberOfEnemiesInWave = waves.enemiesInWave;
+        spawner.numberOfWaves = waves.count;
     }
 }
